The two export wrappers carry the same information date and item list, yet code written for one cannot accept the other, so anything that reads exported items has to be written twice. Let one piece of code read either wrapper, without altering the exchanged JSON.

ExportarInformacoesVersaoDTO has the same fields as ExportarInformacoesDTO plus release fields, as its own comment says, but the two are declared as separate classes with no common type beyond object. A method that walks the exported items therefore has to pick one of them. Passing an ExportarInformacoesVersaoDTO to a parameter typed ExportarInformacoesDTO does not compile, and testing such an instance with `as ExportarInformacoesDTO` yields null. Ways round that include a second overload or copying the values across.

I want a small interface, IExportarInformacoesDTO, holding InformationDate and Data, with both classes implementing it. The obvious alternative is to derive the versioned class from the plain one. I avoid that because it would make every versioned export pass as a plain one: an existing `is ExportarInformacoesDTO` check would start to answer true, and moving members to a base class could change the order in which the serializer writes them. An interface leaves both classes' members where they are. The DTO suffix stays in the name because a bare IExportarInformacoes could plausibly be taken by a service contract elsewhere.

The interface exposes getters only, since the need is reading; code that fills a wrapper knows which one it is building. It carries no JSON attributes, so it adds nothing to the exchanged format. Two limits deserve a comment: Data can still be null through the interface, and Newtonsoft cannot instantiate an interface, so deserialization must keep naming a concrete class. The remark that the classes are unrelated by inheritance also has to be reworded, because code typed for the interface now accepts both.

A test should hand one instance of each class, with the same date and a list of two items, to a method taking IExportarInformacoesDTO and expect that date and a count of two from both. It should also pin that an ExportarInformacoesVersaoDTO is still not an ExportarInformacoesDTO, and that the serialized text of each class is unchanged.

@@ -99,7 +99,21 @@
         }
     }
 
-    public class ExportarInformacoesDTO
+    /// <summary>
+    /// Read access to what both export wrappers share. Deserialize to a concrete wrapper, because
+    /// Newtonsoft cannot create an instance of an interface.
+    /// </summary>
+    public interface IExportarInformacoesDTO
+    {
+        DateTime InformationDate { get; }
+
+        /// <summary>
+        /// Null until the wrapper's list is assigned or deserialized.
+        /// </summary>
+        IList<InformacaoExportadaDTO> Data { get; }
+    }
+
+    public class ExportarInformacoesDTO : IExportarInformacoesDTO
     {
         private DateTime informationDate;
         /// <summary>
@@ -135,10 +149,10 @@
     }
 
     /// <summary>
-    /// Has the same fields as ExportarInformacoesDTO plus release fields, but the two classes are
-    /// unrelated by inheritance, so code typed for one does not accept the other.
+    /// Has the same fields as ExportarInformacoesDTO plus release fields. Neither class derives from
+    /// the other; code that should accept both takes IExportarInformacoesDTO.
     /// </summary>
-    public class ExportarInformacoesVersaoDTO
+    public class ExportarInformacoesVersaoDTO : IExportarInformacoesDTO
     {
         private DateTime informationDate;
 
